The synchronized collection wrappers report themselves as synchronized, yet only some of their members honour that. Membership tests, the count, the lookups by key, the last index and the empty check all read the inner collection while another thread may be halfway through changing it, so they can give answers that were never true or fail outright. Each of these reads should exclude writers made through the same lock, waiting for a write in progress to finish. Enumeration stays the caller's responsibility, and results under single-threaded use must not change. Comments describing the locking should match.

The wrapper promises more than it delivers. `IsSynchronized` returns true, and the comment beside it justifies that by saying that writes lock. A lock taken only by writers keeps writers apart from each other, but does nothing for a reader that never asks for it. `Contains(T item)` calls `collection.Contains(item)` directly, `Count` returns `collection.Count` directly, and on the list wrapper `Contains(object key)`, `Find`, `FindAll`, `LastIndex` and `IsEmpty` go straight to `ITCList`. Any of them can run in the middle of a change made by another thread.

The membership test shows the damage best. Suppose the inner collection is a plain `List<T>` holding A, B, C, and one thread asks `Contains(B)`. The search compares slot 0, finds A and moves on. Before it looks at slot 1, a second thread removes A, which shifts B to slot 0 and C to slot 1. The search then sees C, reaches the end and returns false, although B was in the list the whole time. Nothing throws; the caller simply gets a wrong answer and may go on to add a duplicate.

With the search under `SyncRoot`, the same two calls can only happen one after the other. If the search goes first it sees A, B, C and returns true; if the removal goes first it sees B, C and also returns true. The key lookups have the same exposure: `Find(key)` for an item that is being shifted can miss it, and `FindAll(key)` can probably miss an item or pick one up twice, depending on how the inner list walks its storage.

The plain numbers need a little more thought, because reading a single integer cannot be torn. `Count` on a `List<T>` holding three items returns 3 or 2 around a removal, with or without the lock. But the wrapper accepts any `ICollection<T>`, and nothing says that a given implementation computes its count from one field. `LastIndex` and `IsEmpty` are likewise whatever the inner list makes of them. There is also visibility: without a lock or other barrier, a reader is not guaranteed to see the latest value promptly. Taking the lock settles both for every inner collection, so I treat these three like the searches instead of arguing each one separately.

The fix that fits is the pattern already used by `CopyTo`, which only reads and still wraps its call in `lock (SyncRoot)`. A reader/writer lock would let readers run side by side, but it would break the arrangement in which the lock is an ordinary object that can be supplied from outside or borrowed from the inner collection. Code that already does `lock` on that object would no longer exclude anything. Copying the contents and searching the copy would take the same lock anyway and allocate for no gain.

Taking the lock in more places raises the question of deadlock. Monitors are reentrant, so a caller that already holds `SyncRoot` to make several reads consistent can call `Count` or `Find` inside that block exactly as before. The new risk is an item's equality or key comparison that waits on another thread which itself needs the same lock. The locked `Remove` and `Extract(T item)` probably compare items in the same way already, so this is not a new kind of hazard, but it does now reach the lookups. The cost callers will notice is that a read waits while a long write or copy is running.

Locking single reads does not make sequences atomic. Reading `LastIndex` and then extracting at that index can still fail if another thread shortens the list in between. The remark on `IsSynchronized` has to keep saying that a caller who needs consistency across several members must hold `SyncRoot`; only its reason changes, from writes locking to each single read or write locking.

I leave enumeration out. An enumerator outlives the call that creates it, so a lock around that call would protect nothing, and handing out a snapshot would change what callers iterate over. `IsReadOnly` also stays as it is, since it describes the collection and not its contents. The header comment names these exceptions, together with disposal, so that nobody takes the new rule for a blanket one.

Several comments become false and have to follow the code: the header, the class summary saying that reads do not lock, and the remark that the key lookups, `LastIndex` and `IsEmpty` take no lock. The `CopyTo` summary says it locks although it only reads, which would sound like an exception when it is now the norm. `ITCSyncList<T>` derives from `ITCSyncCollection<T>` and implements `IList<T>`; its signatures are unaffected, but whether its own index reads take the lock still has to be checked separately.

A test should pin the exclusion down without relying on lucky timing. One thread holds `SyncRoot`, a second calls `Contains`, and the test asserts that the second has not finished until the lock is released, and then returns the right answer. The same shape covers `Count`, the key lookups, `LastIndex` and `IsEmpty`. A further case should call each of them from a thread that already holds `SyncRoot` and check that it returns immediately, because that is the pattern callers are told to use.

@@ -1,7 +1,7 @@
 /*
- * Wraps a generic collection so that its mutating calls run under one lock object, as do CopyTo
- * and the list-specific extraction, clearing and ToArray calls. Lookups, counts and enumeration go
- * straight to the inner collection. The lock object is either supplied or borrowed from the inner
+ * Wraps a generic collection so that its calls, reads as well as writes, run under one lock object.
+ * The exceptions are IsReadOnly, enumeration and disposal, which take no lock and go straight to
+ * the inner collection. The lock object is either supplied or borrowed from the inner
  * collection, so several wrappers, or code locking the non-generic SyncRoot, can share one lock.
  * ITCSyncITCList adds the IITCList operations on the same scheme by casting the wrapped collection
  * back. Disposing the wrapper disposes the inner collection or its items and drops the reference.
@@ -15,8 +15,8 @@
 namespace IxdeNia.Sys.ITCCollection.ITCGeneric
 {
     /// <summary>
-    /// Thread-safe wrapper of an ICollection&lt;T&gt;: writes lock SyncRoot, reads do not. The
-    /// wrapper owns the collection and frees it when disposed.
+    /// Thread-safe wrapper of an ICollection&lt;T&gt;: reads and writes lock SyncRoot, enumeration
+    /// does not. The wrapper owns the collection and frees it when disposed.
     /// </summary>
     [Serializable]
     internal class ITCSyncCollection<T> : ITCObject, ICollection<T>, IITCSyncClasse
@@ -83,8 +83,8 @@
 
         public bool IsSynchronized
         {
-            // Always true because writes lock, but a caller needing a consistent read across
-            // several members must still lock SyncRoot itself.
+            // Always true because each single read or write locks, but a caller needing a
+            // consistent read across several members must still lock SyncRoot itself.
             get { return true; }
         }
 
@@ -106,12 +106,15 @@
 
         public bool Contains(T item)
         {
-            return collection.Contains(item);
-        }
-
-        /// <summary>
-        /// Locks although it only reads, so the copy never overlaps an Add, Remove or Clear made
-        /// through this wrapper.
+            lock (SyncRoot)
+            {
+                return collection.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// The whole copy is made under the lock, so it never overlaps an Add, Remove or Clear
+        /// made through this wrapper.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
@@ -123,7 +126,13 @@
 
         public int Count
         {
-            get { return collection.Count; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return collection.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -197,26 +206,42 @@
         }
 
         /// <summary>
-        /// Like the other key lookups, LastIndex and IsEmpty here, this read takes no lock.
+        /// Like the other key lookups, LastIndex and IsEmpty here, this read locks SyncRoot, so it
+        /// never sees the list in the middle of a write made under the same lock.
         /// </summary>
         public bool Contains(object key)
         {
-            return ITCList.Contains(key);
+            lock (SyncRoot)
+            {
+                return ITCList.Contains(key);
+            }
         }
 
         public T Find(object key)
         {
-            return ITCList.Find(key);
+            lock (SyncRoot)
+            {
+                return ITCList.Find(key);
+            }
         }
 
         public T[] FindAll(object key)
         {
-            return ITCList.FindAll(key);
+            lock (SyncRoot)
+            {
+                return ITCList.FindAll(key);
+            }
         }
 
         public int LastIndex
         {
-            get { return ITCList.LastIndex; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return ITCList.LastIndex;
+                }
+            }
         }
 
         public void Clear(bool disposeAll)
@@ -229,7 +254,13 @@
 
         public bool IsEmpty
         {
-            get { return ITCList.IsEmpty; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return ITCList.IsEmpty;
+                }
+            }
         }
 
         public T[] ToArray()
